The text limits here are bare numbers, so every caller has to work out for itself whether a typed text is allowed, and the maximum length is easily confused with the larger buffer size. We want one shared answer kept with the limits. For player and guild names, say whether the length is allowed. For chat, battle share messages, mail and notice texts, guild introductions, guild notices and the two donation messages, give back text cut to its maximum without leaving half a surrogate pair. Missing text counts as an invalid name or as empty text. Existing constants keep their values.

The limits for typed text come as pairs of constants, a maximum length and a buffer size. For chat that is g_uChatMsgLng and g_uChatMsgBuffer, for guild notices g_uGuildNoticeLng and g_uGuildNoticeBuffer, and so on. Nothing next to them says how they are to be applied. A caller has to choose the right half of the pair, write the comparison, and decide what happens to text that is too long.

The choice is easy to get wrong because the two halves differ by so little. The chat buffer is the maximum plus one, 101 against 100, and the extra slot is presumably for the terminator. If a caller compares against the buffer, a message of 101 characters passes and fills every slot. Elsewhere in the library constants such as CHAT_MSG_LEN and GUILD_NM_LEN_MAX take their values from the buffer constants, so a name that reads like a length limit really carries a buffer size.

For names the gap is wider. g_uNameBuffer is 12 + 1 + 4, which is 17, and the trailing comment there explains the extra room by encoding and escape sequences. g_uGuildNmBuffer is a flat 20 against a guild name maximum of 12. A 13-character name therefore fits both buffers comfortably while being over both limits, so nothing about the storage would reveal the mistake.

What I want is for the rule to live beside the number. Each typed text gets a small static method directly below its constants. Someone who changes a limit sees the rule that depends on it, and someone who looks for the limit finds the rule first. The constants themselves keep their names, types and values, because other constants and array sizes are built from them.

Names and free text need different treatment. A name that is too long should be refused, because silently shortening it would give the player a different name from the one typed and might turn it into one that is already taken. So IsNameLengthValid and IsGuildNmLengthValid only answer yes or no. A chat line or an introduction is still useful when its tail is missing, so those get methods that return the text cut to the limit.

Cutting is the part that deserves one shared implementation. A .NET string counts UTF-16 units, and an emoji usually takes two of them, a high surrogate followed by a low one. A plain Substring at the limit can land between the two and leave a lone high surrogate at the end, which is not valid text and probably shows up as a replacement mark at the other end. FitText looks at the units on both sides of the cut and steps back by one when they form a pair.

Take a chat message of 99 letters followed by one such emoji. Its Length is 101. With only the constants, a check against g_uChatMsgBuffer lets it through at 101, and a plain cut to g_uChatMsgLng keeps 100 units, the last one being half of the emoji. With FitChatMsg, the unit at index 99 is a high surrogate and the unit at index 100 is its low partner, so the result is the 99 letters. A message of exactly 100 units comes back as the same string.

For names, take a 13-character player name. Measured against g_uNameBuffer it looks fine, since 13 is below 17. IsNameLengthValid returns false, because the upper bound is g_uNameLengthMax, and it also returns false for a single character, because the lower bound is 2. Names of 2 and of 12 characters are both accepted. A guild name may be a single character, so its lower bound is 1, and an empty string fails both checks.

Missing text needs a defined answer, since an input field that was never filled may well hand over null. A name that is not there is not a valid name, so the name checks return false. For free text I return an empty string, which can go straight into whatever takes the message. Neither path throws, so a caller can apply the rule before doing any checks of its own.

I count in string.Length units rather than in encoded bytes. The comment above g_uNameBuffer computes the server info size with 17*2 for a name field, which points to two bytes per unit, and so the constants are probably meant as UTF-16 counts. If some field turns out to be stored as UTF-8, these limits would not guarantee that it fits, and that should be checked before using the methods for such a field.

One alternative is a single public method that takes the text and a maximum. I keep that one private, because making it public hands the original choice back to the caller, who could pass the buffer constant just as easily as the length. A separate method per text leaves nothing to choose. Another alternative is to lower the buffer constants until they equal the lengths, but they size stored and transmitted fields, so touching them is out of the question.

There is also a small gain in how changes spread. The header already warns that the constants are compiled into the code that uses them. A method call is resolved when the program runs, so an assembly that calls FitChatMsg follows the limit of the library it is running against, while one that compares with the constant keeps the old number until it is rebuilt. I add that to the header, since it is a reason to prefer the methods, and array sizes taken from the constants still need the rebuild.

Some limits of the rule should be stated plainly. It protects surrogate pairs only, so an emoji made of several joined code points, or a letter with a separate combining mark, can still lose its last part; what remains is valid text, which is enough here. For battle share messages the 70 applies to the text as it is handed in, so a caller who has already put g_szPrefixBattleShare in front spends one unit on it. The name checks look at length alone and say nothing about which characters are allowed.

A test should pin the edges. For both names that means one below the minimum, both ends of the range, one above the maximum, and null. For each free text it means a string at its limit returned unchanged and one unit more cut to the limit, which also catches a method wired to the wrong constant. For the shared cut it means a pair lying across the limit, a pair ending exactly at the limit, which must survive whole, and null giving an empty string.

@@ -6,6 +6,10 @@
  * buffer sizes are defined from a matching maximum length, so changing a maximum also changes its
  * buffer. Because these are const, their values are compiled into the code that uses them, and
  * that code must be rebuilt to see a change.
+ * Below the limits for typed text stand small static methods that apply them: the Is...LengthValid
+ * methods accept or refuse a name, and the Fit... methods cut a free text to its maximum length.
+ * They always use the maximum length, never the larger buffer size. A caller in another assembly
+ * that uses them follows the limits of the library it runs with, without being rebuilt.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -98,6 +102,15 @@
     /// to 4*3 + 17*2 + 16 + 2*2 = 66 bytes.
     /// </summary>
     public const Byte	g_uNameBuffer					= g_uNameLengthMax + 1 + 4; //버퍼 + 인코딩_이스케이프 시퀀스
+
+    /// <summary>
+    /// True when a player name has an allowed length, 2 to 12 with both ends included. A name of 13
+    /// would still fit g_uNameBuffer, so the buffer size must not be used for this check.
+    /// </summary>
+    public static bool IsNameLengthValid( string name ) {
+        return IsTextLengthInRange( name, g_uNameLengthMin, g_uNameLengthMax );
+    }
+
     public const Byte	g_uGemMax						= 5;
 
     public const Byte	g_uUpgradeObjectCntMax			= 30;
@@ -198,12 +211,35 @@
 
     public const int g_uMailContextLength				= 100;
     public const int g_uMailContextBuffer				= g_uMailContextLength + 1;
+
+    /// <summary>
+    /// Returns the mail text cut to at most g_uMailContextLength, 100.
+    /// </summary>
+    public static string FitMailContext( string context ) {
+        return FitText( context, g_uMailContextLength );
+    }
+
     public const int g_uMailListMax						= 40;
     public const int g_uMailNormalNoMax					= 10000000; //No는 100만개로 제한하며, 메일타입을 위해 1000만이상의 값으로 한다.
     public const int g_uNoticeTitleLength					= 31;
     public const int g_uNoticeTitleBuffer				= g_uNoticeTitleLength + 1;
     public const int g_uNoticeContextLength				= 255;
     public const int g_uNoticeContextBuffer				= g_uNoticeContextLength + 1;
+
+    /// <summary>
+    /// Returns the notice title cut to at most g_uNoticeTitleLength, 31.
+    /// </summary>
+    public static string FitNoticeTitle( string title ) {
+        return FitText( title, g_uNoticeTitleLength );
+    }
+
+    /// <summary>
+    /// Returns the notice text cut to at most g_uNoticeContextLength, 255.
+    /// </summary>
+    public static string FitNoticeContext( string context ) {
+        return FitText( context, g_uNoticeContextLength );
+    }
+
     public const int g_uNoticeListMax					= 10;
     public const int g_uFriendMax						= 100;
 
@@ -218,9 +254,26 @@
     /// </summary>
     public const Byte g_uGuildNmMax						= 12;
     public const Byte g_uGuildNmBuffer					= 20; //버퍼 + 인코딩_이스케이프 시퀀스 + Out방지
+
+    /// <summary>
+    /// True when a guild name has an allowed length, 1 to 12 with both ends included. As with player
+    /// names, the buffer of 20 is storage room and not the limit.
+    /// </summary>
+    public static bool IsGuildNmLengthValid( string guildNm ) {
+        return IsTextLengthInRange( guildNm, g_uGuildNmMin, g_uGuildNmMax );
+    }
+
     public const Byte g_uGuildSearchCntMax			= 30;
     public const int g_uGuildIntroLength				= 99;
     public const int g_uGuildIntroBuffer				= g_uGuildIntroLength + 1;
+
+    /// <summary>
+    /// Returns the guild introduction cut to at most g_uGuildIntroLength, 99.
+    /// </summary>
+    public static string FitGuildIntro( string intro ) {
+        return FitText( intro, g_uGuildIntroLength );
+    }
+
     public const Byte g_uGuildHistoryMsgLength			= 50;
     public const byte g_uGuildHistoryCntMax = 100;
     public const UInt32 g_uGuildDestoryTick = 10000;
@@ -237,11 +290,35 @@
     public const byte g_uGuildChatCntMax = 200;
     public const byte g_uGuildDonateReqMsgLength = 29;
     public const byte g_uGuildDonateReqMsgBuffer			= g_uGuildDonateReqMsgLength + 1;
+
+    /// <summary>
+    /// Returns the donation request message cut to at most g_uGuildDonateReqMsgLength, 29.
+    /// </summary>
+    public static string FitGuildDonateReqMsg( string msg ) {
+        return FitText( msg, g_uGuildDonateReqMsgLength );
+    }
+
     public const Byte g_uGuildNoticeLng					= 199;
     public const Byte g_uGuildNoticeBuffer				= g_uGuildNoticeLng + 1;
+
+    /// <summary>
+    /// Returns the guild notice cut to at most g_uGuildNoticeLng, 199.
+    /// </summary>
+    public static string FitGuildNotice( string notice ) {
+        return FitText( notice, g_uGuildNoticeLng );
+    }
+
     public const byte g_uUnitDonateEndPcCntMax = 15;
     public const Byte g_uDonateUnitMsgLng					= 34;
     public const Byte g_uDonateUnitMsgBuffer				= g_uDonateUnitMsgLng + 1;
+
+    /// <summary>
+    /// Returns the unit donation message cut to at most g_uDonateUnitMsgLng, 34.
+    /// </summary>
+    public static string FitDonateUnitMsg( string msg ) {
+        return FitText( msg, g_uDonateUnitMsgLng );
+    }
+
     public const byte g_uDonateUnitCntMax = 5;
     public const byte g_uGuildBattleShareListCntMax = 20;
     /// <summary>
@@ -321,11 +398,28 @@
     //채팅 관련
     public const Byte g_uChatMsgLng					    = 100;
     public const Byte g_uChatMsgBuffer					= g_uChatMsgLng + 1;
+
+    /// <summary>
+    /// Returns the chat message cut to at most g_uChatMsgLng, 100.
+    /// </summary>
+    public static string FitChatMsg( string msg ) {
+        return FitText( msg, g_uChatMsgLng );
+    }
+
     public const Byte g_uBattleShareChatMsgLng			= 70;
     /// <summary>
     /// 70 + 1 = 71.
     /// </summary>
     public const Byte g_uBattleShareChatMsgBuffer		= g_uBattleShareChatMsgLng + 1;
+
+    /// <summary>
+    /// Returns the battle share message cut to at most g_uBattleShareChatMsgLng, 70. The limit covers
+    /// the text as given, so g_szPrefixBattleShare counts when the text already carries it.
+    /// </summary>
+    public static string FitBattleShareChatMsg( string msg ) {
+        return FitText( msg, g_uBattleShareChatMsgLng );
+    }
+
     // 공유 프리픽스 여유 두어야 함
     public const string g_szPrefixBattleShare			= "|";
     public const UInt16 g_uChannelPcCntMax			    = 1000;
@@ -386,4 +480,33 @@
     /// Like most limits here it is a Byte, so no count of this kind can exceed 255.
     /// </summary>
     public const Byte g_uGMToolMaintenanceTimeRestoreCntMax = 10;
+
+    /// <summary>
+    /// Compares string.Length with both limits, ends included. A null text is never in range.
+    /// </summary>
+    private static bool IsTextLengthInRange( string text, int lengthMin, int lengthMax ) {
+        return text != null && text.Length >= lengthMin && text.Length <= lengthMax;
+    }
+
+    /// <summary>
+    /// Returns text unchanged when it is within lengthMax, otherwise its first lengthMax characters.
+    /// When the cut would split a surrogate pair the whole pair is dropped, so the result can be one
+    /// shorter than lengthMax. A null text gives an empty string.
+    /// </summary>
+    private static string FitText( string text, int lengthMax ) {
+        if ( text == null ) {
+            return string.Empty;
+        }
+
+        if ( text.Length <= lengthMax ) {
+            return text;
+        }
+
+        int length = lengthMax;
+        if ( length > 0 && Char.IsHighSurrogate( text[length - 1] ) && Char.IsLowSurrogate( text[length] ) ) {
+            --length;
+        }
+
+        return text.Substring( 0, length );
+    }
 }
